Component health states form a tree through the parent link, but the table description offers only the raw columns for it. Anyone who wants the top-level components, the children of a known state, or each state beside its parent has to write the condition by hand, and swapping the two sides of a self-join is an easy mistake that still runs. Let the table itself supply these conditions, and reject a self-join that uses a single table instance for both sides. Columns and existing queries stay unchanged.

The header says that rows form a tree because a row can point to another row of the same table as its parent, and the comment on ParentComponentStateId adds that null marks a row without a parent. Those two facts are all a query needs to walk the tree, yet the class states them only in comments and in the column's definition. What it gives a caller is a nullable integer column and an Id column, and the caller has to know how they fit together.

The self-join is where this hurts most. With two instances, child and parent, the right condition is child.ParentComponentStateId == parent.Id. Writing child.Id == parent.ParentComponentStateId instead compiles and runs, because both sides are still integer columns, but it pairs each row with its children while the variable names claim the opposite. Take a row with Id 7 and no parent, and a row with Id 8 whose ParentComponentStateId is 7. The right condition pairs child 8 with parent 7; the swapped one pairs "child" 7 with "parent" 8. Nothing in the types catches that. With IsChildOf, child.IsChildOf(parent) always gives the first pairing, and the direction can be read from the call.

I want the conditions on this class because the meaning of the parent link belongs to this table. Three members cover the tree: IsRoot for the rows at the top, IsChildOf taking another instance for joins, and IsChildOf taking an integer for the children of a state whose Id is already known. Each returns an ExprBoolean, so it should fit wherever a query accepts a condition and can be combined with others. I considered a ready-made method that returns the whole joined query, but that would fix the join kind and the selected columns, which differ from caller to caller. Turning the column into something richer would touch a property that existing queries probably use.

Null needs some care. For the row with Id 7, IsRoot is true because its parent column is null. IsChildOf compares that null with an Id, which in SQL is unknown and not true, so a root never matches any parent. An inner join on this condition therefore drops the roots, while a left join keeps them with an empty parent side. That is ordinary SQL behaviour and correct here, but it is easy to forget when listing every component with its parent, so the summary on the join form says so.

The other trap is passing the same instance as both sides. Then the condition compares a row's ParentComponentStateId with that same row's own Id: row 8 gives 7 = 8, row 7 gives null = 7, and neither matches. The query would quietly return nothing for any sensible tree. I throw an ArgumentException in that case, because there is no useful reading of the call. Two separate instances given the same explicit alias are a different mistake, which I leave alone, since the resulting SQL names one alias twice and the database should refuse it.

The existing advice to pass an explicit alias for a self-join still holds, so I keep it and point from there to the join condition. The comment in the constructor also gets a line saying that the new members depend on the key and on the meaning of null, since changing either would break them. AllTables creates this class only through the constructor that takes an alias, and the certificates table refers to its Id; neither the constructors nor that column changes, so those uses keep compiling and building the same table.

A test should export the conditions to SQL with explicit aliases and pin down three things: that IsRoot tests the parent column for null, that the join form puts the child's ParentComponentStateId against the parent's Id and not the reverse, and that the integer form compares the parent column with the given value. One more case should check that passing an instance to its own IsChildOf throws.

@@ -2,9 +2,12 @@
  * Describes the table dbo.ClusterComponentsHealthState for SqExpress queries, with each property a
  * typed column handle built once in the constructor. A row records the health of one cluster
  * component: its status, error text, memory use and timestamp. Rows form a tree, because a row can
- * point to another row of the same table as its parent.
+ * point to another row of the same table as its parent. IsRoot and IsChildOf build the query
+ * conditions that follow this parent link.
  */
+using System;
 using SqExpress;
+using SqExpress.Syntax.Boolean;
 
 namespace Dratavo.Connect.ManagementServer.DataStructures.SqTables
 {
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Alias.Auto lets SqExpress choose the alias. Pass an explicit alias instead when the
-        /// table is joined to itself through the parent link.
+        /// table is joined to itself through the parent link, and take the join condition from
+        /// <see cref="IsChildOf(TblClusterComponentsHealthState)"/>.
         /// </summary>
         public TblClusterComponentsHealthState() : this(Alias.Auto)
         {
@@ -22,6 +26,7 @@
         {
             Id = CreateInt32Column("Id", ColumnMeta.PrimaryKey().Identity());
             // This is a self-referencing foreign key to Id, and null marks a row without a parent.
+            // IsRoot and IsChildOf depend on both facts.
             ParentComponentStateId = CreateNullableInt32Column("ParentComponentStateId", ColumnMeta.ForeignKey<TblClusterComponentsHealthState>(t => t.Id));
             ComponentType = CreateInt32Column("ComponentType");
             ComponentId = CreateNullableStringColumn("ComponentId");
@@ -56,5 +61,36 @@
         public DoubleTableColumn MemoryUsageInMb { get; }
 
         public BooleanTableColumn Disabled { get; }
+
+        /// <summary>
+        /// Condition that matches the top of the tree, which is every row without a parent.
+        /// </summary>
+        public ExprBoolean IsRoot()
+        {
+            return SqQueryBuilder.IsNull(ParentComponentStateId);
+        }
+
+        /// <summary>
+        /// Join condition that matches rows of this table with their parent row in
+        /// <paramref name="parent"/>. Root rows match nothing, so a left join is needed to keep them.
+        /// </summary>
+        public ExprBoolean IsChildOf(TblClusterComponentsHealthState parent)
+        {
+            // One instance on both sides would compare a row's parent with the row's own Id.
+            if (ReferenceEquals(parent, this))
+            {
+                throw new ArgumentException("The parent must be a separate instance of the table.", nameof(parent));
+            }
+
+            return ParentComponentStateId == parent.Id;
+        }
+
+        /// <summary>
+        /// Condition that matches the direct children of the row with the given Id.
+        /// </summary>
+        public ExprBoolean IsChildOf(int parentStateId)
+        {
+            return ParentComponentStateId == parentStateId;
+        }
     }
 }
